On Linux the sleep lock is not reliably released and re-acquired. After a run ends and sleep is allowed again, starting another run right away can leave the machine without any sleep lock. The old holder may not yet count as finished, so no new one is started, and then it dies. Each release also leaves a helper process running until the program exits. Releasing should drop the lock cleanly and leave no helper process behind, and preventing sleep right after a release should always hold a fresh lock.

On non-Windows systems, PreventSleep starts systemd-inhibit. The command it holds the lock for is `tail --pid=<our pid> -f /dev/null`, and the Process object goes into the static field inhibitor. It only starts a new one when inhibitor is null or HasExited. AllowSleep calls inhibitor.Kill() when the field is set and the process has not exited. After that it leaves the field as it is, and it never disposes the object.

This has two flaws. The first is timing. Kill only sends the signal. Straight after it, HasExited can still report false, because the child has not been reaped yet. Take the sequence PreventSleep, AllowSleep, PreventSleep, which is likely when a user starts a new job as soon as one finishes; the form code calls both methods. The second PreventSleep then sees a non-null inhibitor that has not exited, so it starts nothing. A moment later the killed systemd-inhibit is gone and the new job runs with no lock at all. The second flaw is the child. Killing systemd-inhibit hard does not stop the tail it launched. That tail was told to wait for our pid, so it lives on as an orphan until the program exits, and every release adds one more.

I could keep tail and add a WaitForExit after Kill, which fixes the timing. But that still orphans tail, and killing the whole process tree depends on an overload I would rather not rely on here. A cleaner way is to give the held command a lifetime we control. I will run `cat` under systemd-inhibit with RedirectStandardInput set. cat reads the pipe and writes nothing, because nothing is ever sent. When we close StandardInput, cat sees end of file and exits. systemd-inhibit then drops the lock and exits on its own, so nothing is left behind. If our process dies, even abruptly, the pipe closes and the same thing happens. So "lasts as long as this process" still holds, and the pid argument is no longer needed.

Releasing becomes a small private method, ReleaseInhibitor. If there is no inhibitor it does nothing. If the process is still running, it closes StandardInput and waits up to 5000 ms. Kill stays only as a fallback, followed by an unbounded WaitForExit so that the process really is gone. In every case it disposes the Process and sets the field to null. AllowSleep's non-Windows branch just calls it. This also covers the case where systemd-inhibit has already exited by itself, for example when logind refused the lock: the dead object is now disposed and cleared instead of kept. PreventSleep calls the same method before starting a new holder. When the field is null that does nothing. When the old holder has exited it only disposes it. The condition that guards the branch is unchanged, so PreventSleep called twice in a row while a lock is held still starts nothing new.

Here is the example under the present lines. PreventSleep starts inhibitor A. AllowSleep sends SIGKILL to A, and A's tail keeps running. PreventSleep immediately afterwards finds A non-null and possibly not yet exited, so it skips starting. The result is zero locks and one stray tail. Under the new lines, AllowSleep closes A's stdin and waits until A has exited, then clears the field. The next PreventSleep starts a fresh B. The result is one lock and no stray processes. A second case: PreventSleep twice without a release leaves the first holder in place both before and after the change.

The Windows branch, SetThreadExecutionState, is untouched, and so is ShutdownHelper. The argument string keeps its --what, --who, --why and --mode values; only the held command changes from tail to cat. I also need to correct the class comment so it no longer speaks of a command merely lasting as long as the process. It should describe the pipe that AllowSleep closes.

One thing to check is that closing the pipe really ends systemd-inhibit without a signal. It does, because systemd-inhibit waits for its child and exits when the child does. The fallback Kill covers anything unexpected. A test on a systemd machine should call PreventSleep, then AllowSleep, then PreventSleep, and assert that `systemd-inhibit --list` shows exactly one lock from the app. After a final AllowSleep there should be no lock, and no cat or tail process should remain as a child of the app.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Keeps the system awake while the program runs. On Windows it is the thread's execution
-    /// state; elsewhere a systemd-inhibit sleep lock held by a command that lasts as long as this
-    /// process.
+    /// state; elsewhere a systemd-inhibit sleep lock held by a cat that reads a pipe from this
+    /// process, so the lock ends when AllowSleep closes the pipe or when this process exits.
     /// </summary>
     internal static class SleepPreventer
     {
@@ -47,10 +47,10 @@
             }
             else if (inhibitor == null || inhibitor.HasExited)
             {
-                int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+                ReleaseInhibitor();
                 inhibitor = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("systemd-inhibit",
-                    "--what=sleep:idle --who=\"" + AppInfo.AppName + "\" --why=\"Prevent Sleep\" --mode=block tail --pid=" + pid + " -f /dev/null")
-                    { UseShellExecute = false });
+                    "--what=sleep:idle --who=\"" + AppInfo.AppName + "\" --why=\"Prevent Sleep\" --mode=block cat")
+                    { UseShellExecute = false, RedirectStandardInput = true });
             }
         }
 
@@ -60,10 +60,30 @@
             {
                 SetThreadExecutionState(ES_CONTINUOUS);
             }
-            else if (inhibitor != null && !inhibitor.HasExited)
+            else
             {
-                inhibitor.Kill();
+                ReleaseInhibitor();
             }
+        }
+
+        private static void ReleaseInhibitor()
+        {
+            if (inhibitor == null)
+            {
+                return;
+            }
+            if (!inhibitor.HasExited)
+            {
+                // Closing the pipe ends cat, so systemd-inhibit drops the lock and exits by itself.
+                inhibitor.StandardInput.Close();
+                if (!inhibitor.WaitForExit(5000))
+                {
+                    inhibitor.Kill();
+                    inhibitor.WaitForExit();
+                }
+            }
+            inhibitor.Dispose();
+            inhibitor = null;
         }
     }
 }
